PluginManager puts every generator plugin into one application domain, so picking up a replaced plugin DLL means dropping all loaded generators, including those from plugins nobody touched. Generators are also looked up by class name alone, so asking for the same class from a second assembly returns the first one.

Callers should be able to pass a generator type string to ClearGeneratorDomain, release only that plugin's DLL, and learn whether anything was released. GetGenerator should honour the assembly part of the string. ClearGeneratorDomain without arguments must still release everything, and a failed load must still give null.

The plugin manager keeps a single AppDomain field, GeneratorDomain, and LoadGenerator creates it on first use with shadow copying turned on. The point of shadow copying is that a plugin DLL stays unlocked and can be replaced while the program runs. New code only arrives after the domain is unloaded, though, and the one way to do that is ClearGeneratorDomain, which sets Generators to null and unloads the one domain that everything lives in.

So the unit of replacement is one DLL while the unit of release is all of them. Somebody working on one plugin loses every other loaded generator each time, and all of those have to be created again. The cause is structural: the runtime can only unload a whole domain, so as long as plugins share one, no amount of bookkeeping on top can release them separately.

The second weakness is in GetGenerator. The type string has the form "Class.Name,AssemblyName", but the loop compares only part 0 with the runtime type name. The assembly part matters when something is loaded and is ignored when something is looked up. Once plugins are released per assembly this stops being a curiosity, because the manager has to know which assembly each generator came from anyway.

I therefore give each plugin assembly its own domain, held in a dictionary keyed by assembly name. The key ignores case because it becomes a file name, and on Windows two spellings mean the same DLL. A domain per generator would isolate more, but two generators from one DLL would then sit in two domains, and replacing that DLL would need both released. The DLL is what gets replaced, so the DLL is the right grain.

I also considered keeping the shared domain and reloading the untouched generators after an unload. That would hide the loss from the collection but not from callers, who would still hold dead proxies and lose whatever state their generators carry. Separate domains leave the other generators alone, which is the actual need.

To tie a generator to its origin I keep a small private record with the generator, its class name and its assembly name. I compare generators by reference, since the collection and the record hold the same object. I do not derive the assembly from the proxy, because the requested string already says it and asking a cross-domain object for its type details is a poor thing to depend on.

Generators has a public setter, so a collection may contain objects this class never loaded. For those there is no record, and the lookup falls back to today's comparison of the runtime type name with part 0. A string without a comma also finds an already loaded generator today, because only part 0 is compared. I keep that by matching on class alone when no assembly is named. If several entries match, the last still wins.

Take GetGenerator("Demo.Maker,PluginA") followed by GetGenerator("Demo.Maker,PluginB"), with both DLLs present and containing a class Demo.Maker. Under the present lines the second call finds a generator whose type name is "Demo.Maker", returns the one from PluginA, and Generators.Count stays 1. Under the new lines the record says PluginA, the names differ, PluginB.dll is loaded into its own domain and the count becomes 2.

Now suppose "Demo.Maker,PluginA" and "Demo.Other,PluginB" are loaded and PluginA.dll has been replaced. Today the only available call leaves Generators null. With the new overload, ClearGeneratorDomain("Demo.Maker,PluginA") returns true, Generators holds the one generator from PluginB, and the next request for Demo.Maker creates a fresh domain. Calling the overload again before that returns false, as it does for a string without a comma.

Releasing one plugin needs entries taken out of the collection. The operations I can rely on from this code are Add, Count, the indexer and enumeration, so I build a new GeneratorCollection from the survivors instead of assuming a removal method. A caller who keeps a reference to the old collection would still see dead entries, so the property's comment says so. When nothing survives, Generators becomes null, matching what a full clear leaves behind.

Failed loads need more care than before. Today a bad string costs at most one idle domain, since there is only one. With one per assembly, every misspelt name would leave another empty domain open until the next full clear. LoadGenerator therefore unloads a domain that it opened for a load that then failed, and leaves alone a domain that was already serving other generators. That cleanup is itself wrapped so a refusal to unload does not turn a null result into an exception. The price is that repeating a bad request opens and closes a domain each time, which I accept.

LoadGenerator now returns the generator, or null, instead of a bool. That lets GetGenerator shrink to a lookup followed by a load, and it no longer picks the last element of the collection afterwards. It also removes an oddity: when Generators is null and the loaded object's type name does not equal part 0, the present code loads the type twice within one call. The parameterless ClearGeneratorDomain walks a copy of the dictionary keys, because each unload removes its key, and it still collects garbage once at the end.

The cost is more domains, each with its own load of the SDK assembly, so the first generator from each plugin is slower to arrive. What still has to be checked is whether any generator hands objects directly to one from another DLL. They share a domain today and would not afterwards, so such objects would have to cross a domain boundary. I think this is unlikely, as generators are probably driven from the main program, but it is the one behaviour I would confirm with the real plugins.

Existing tests already load generators, expect a count of 2 with no repeated loading, and expect Generators to be null after a full clear; all of that should hold unchanged. New tests should pin down that releasing one plugin keeps the very same generator object from another, that two generators from one DLL go together, that the same class name from two assemblies gives two objects, and that the overload returns false for an assembly that is not loaded. One more should check that a failed load returns null and leaves earlier generators usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RallaNor.CodePlus.PluginSDK;
 using System.Configuration;
 
@@ -16,8 +17,34 @@
 		DatabaseInfo db;
         GeneratorBaseCollection genbases;
 
-		//应用程序域
-		AppDomain GeneratorDomain;
+		//各插件程序集的应用程序域,以程序集名称为键
+		Dictionary<string, AppDomain> generatorDomains = new Dictionary<string, AppDomain>(StringComparer.OrdinalIgnoreCase);
+
+		//由本类加载的代码生成程序及其来源
+		List<LoadedGenerator> loadedGenerators = new List<LoadedGenerator>();
+
+		/// <summary>
+		/// 已加载的代码生成程序及其来源
+		/// </summary>
+		private class LoadedGenerator
+		{
+			public readonly RallaNor.CodePlus.PluginSDK.IGenerator Generator;
+			public readonly string ClassName;
+			public readonly string AssemblyName;
+
+			public LoadedGenerator(RallaNor.CodePlus.PluginSDK.IGenerator generator, string className, string assemblyName)
+			{
+				this.Generator = generator;
+				this.ClassName = className;
+				this.AssemblyName = assemblyName;
+			}
+
+			// Ignores case like the keys of generatorDomains, since the name is a file name.
+			public bool IsFrom(string assemblyName)
+			{
+				return string.Equals(this.AssemblyName, assemblyName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		/// <summary>
 		/// 构造
@@ -85,7 +112,7 @@
         }
 
         /// <summary>
-        /// 代码生成程序
+        /// 代码生成程序(清除单个插件后会换成新的集合,请勿长期保留原集合的引用)
         /// </summary>
         public RallaNor.CodePlus.PluginSDK.GeneratorCollection Generators
         {
@@ -132,16 +159,27 @@
 		/// 加载代码生成程序
 		/// </summary>
 		/// <param name="generatorType">代码生成程序类型</param>
-		/// <returns>是否加载成功</returns>
-		private bool LoadGenerator(string generatorType)
+		/// <returns>加载的代码生成程序,加载失败时为空</returns>
+		private RallaNor.CodePlus.PluginSDK.IGenerator LoadGenerator(string generatorType)
 		{
 			// Any failure, including a malformed generatorType, is swallowed and reported only as
-			// false.
-			bool b = false;
+			// null.
+			RallaNor.CodePlus.PluginSDK.IGenerator retValue = null;
+			string assemblyName = null;
+			bool isNewDomain = false;
 
 			try
 			{
-				if(GeneratorDomain == null)
+				// generatorType is "Class.Name,AssemblyName": part 1 plus ".dll" is the file and
+				// part 0 the class; with no comma, index 1 throws and the load returns null.
+				string[] parts = generatorType.Split(new char[]{','});
+				assemblyName = parts[1];
+
+				// Each plugin assembly has its own domain, so one can be unloaded without the
+				// others.
+				AppDomain domain;
+
+				if(!generatorDomains.TryGetValue(assemblyName, out domain))
 				{
 					AppDomainSetup setup = new AppDomainSetup();
 					// Shadow copying keeps plugin DLLs unlocked so they can be replaced after
@@ -150,37 +188,49 @@
 					setup.ShadowCopyFiles = "true";
 					setup.CachePath = System.Environment.CurrentDirectory+"\\Shadow\\";
 					setup.ShadowCopyDirectories = null;
-					GeneratorDomain = AppDomain.CreateDomain("GeneratorDomain",null,setup);
-					GeneratorDomain.SetShadowCopyFiles();
+					domain = AppDomain.CreateDomain("GeneratorDomain."+assemblyName,null,setup);
+					generatorDomains.Add(assemblyName, domain);
+					isNewDomain = true;
+					domain.SetShadowCopyFiles();
 				}
 
-				// The factory must be created inside GeneratorDomain so plugin assemblies load
-				// there and not into the main domain.
-				GeneratorFactory fac = (GeneratorFactory)GeneratorDomain.CreateInstance(
+				// The factory must be created inside the plugin's domain so the plugin assembly
+				// loads there and not into the main domain.
+				GeneratorFactory fac = (GeneratorFactory)domain.CreateInstance(
 					"RallaNor.CodePlus.PluginSDK",
 					"RallaNor.CodePlus.PluginSDK.GeneratorFactory").Unwrap();
 
-				// generatorType is "Class.Name,AssemblyName": part 1 plus ".dll" is the file and
-				// part 0 the class; with no comma, index 1 throws and the load returns false.
 				RallaNor.CodePlus.PluginSDK.IGenerator gen = fac.Create(
-					generatorType.Split(new char[]{','})[1]+".dll", 
-					generatorType.Split(new char[]{','})[0],
+					assemblyName+".dll",
+					parts[0],
 					null);
 
 				if(Generators == null)
                     Generators = new RallaNor.CodePlus.PluginSDK.GeneratorCollection();
 				
-                // Every successful call appends, so loading the same type twice leaves two
-                // entries.
+                // Every successful call appends, so GetGenerator looks for a loaded one first.
+                loadedGenerators.Add(new LoadedGenerator(gen, parts[0], assemblyName));
                 Generators.Add(gen);
 
-				b = true;
+				retValue = gen;
 			}
 			catch
 			{
 			}
 
-			return b;
+			// A domain opened only for a load that failed holds no generator, so it is not kept.
+			if(retValue == null && isNewDomain)
+			{
+				try
+				{
+					UnloadGeneratorDomain(assemblyName);
+				}
+				catch
+				{
+				}
+			}
+
+			return retValue;
 		}
 
 		/// <summary>
@@ -211,14 +261,15 @@
 		/// </summary>
 		public void ClearGeneratorDomain()
 		{
-			if(GeneratorDomain!=null)
-			{
-                // Generators holds proxies into GeneratorDomain, so they are dropped before
+			if(generatorDomains.Count > 0)
+			{
+                // Generators holds proxies into these domains, so they are dropped before
                 // unloading; they are unusable afterwards.
                 Generators = null;
 				
-				System.AppDomain.Unload(GeneratorDomain);
-				GeneratorDomain = null;
+				// Walks a copy of the keys because each unload removes its own key.
+				foreach(string assemblyName in new List<string>(generatorDomains.Keys))
+					UnloadGeneratorDomain(assemblyName);
 
 				// Forces collection so finalizers for the released proxies run before any new
 				// domain is created.
@@ -228,39 +279,120 @@
 		}
 
 		/// <summary>
+		/// 清除指定代码生成程序所在插件的应用程序域,其它插件不受影响
+		/// </summary>
+		/// <param name="generatorType">代码生成程序类型</param>
+		/// <returns>是否清除了应用程序域</returns>
+		public bool ClearGeneratorDomain(string generatorType)
+		{
+			string[] parts = generatorType.Split(new char[]{','});
+
+			// Only part 1 counts: all generators from one DLL share its domain and go together.
+			// False when no assembly is named or it has no domain.
+			if(parts.Length < 2 || !UnloadGeneratorDomain(parts[1]))
+				return false;
+
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+
+			return true;
+		}
+
+		/// <summary>
+		/// 卸载指定插件程序集的应用程序域
+		/// </summary>
+		/// <param name="assemblyName">插件程序集名称</param>
+		/// <returns>是否存在该应用程序域</returns>
+		private bool UnloadGeneratorDomain(string assemblyName)
+		{
+			AppDomain domain;
+
+			if(!generatorDomains.TryGetValue(assemblyName, out domain))
+				return false;
+
+			if(Generators != null)
+			{
+				RallaNor.CodePlus.PluginSDK.GeneratorCollection rest = new RallaNor.CodePlus.PluginSDK.GeneratorCollection();
+
+				foreach(RallaNor.CodePlus.PluginSDK.IGenerator generator in Generators)
+				{
+					LoadedGenerator loaded = FindLoadedGenerator(generator);
+
+					if(loaded == null || !loaded.IsFrom(assemblyName))
+						rest.Add(generator);
+				}
+
+				// Replaced only if something was dropped; null and not empty when none is left,
+				// the same as after clearing all domains.
+				if(rest.Count < Generators.Count)
+					Generators = rest.Count > 0 ? rest : null;
+			}
+
+			loadedGenerators.RemoveAll(delegate(LoadedGenerator item) { return item.IsFrom(assemblyName); });
+
+			System.AppDomain.Unload(domain);
+			generatorDomains.Remove(assemblyName);
+
+			return true;
+		}
+
+		/// <summary>
 		/// 获取指定名称的代码生成程序
 		/// </summary>
 		/// <param name="generatorType">代码生成程序类型</param>
 		/// <returns>指定名称的代码生成程序</returns>
 		public RallaNor.CodePlus.PluginSDK.IGenerator GetGenerator(string generatorType)
 		{
+			RallaNor.CodePlus.PluginSDK.IGenerator retValue = FindGenerator(generatorType);
+
+			// Stays null when the load fails as well.
+			if(retValue == null)
+				retValue = LoadGenerator(generatorType);
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// 在已加载的代码生成程序中查找
+		/// </summary>
+		/// <param name="generatorType">代码生成程序类型</param>
+		/// <returns>已加载的代码生成程序,没有时为空</returns>
+		private RallaNor.CodePlus.PluginSDK.IGenerator FindGenerator(string generatorType)
+		{
+			if(Generators == null)
+				return null;
+
+			string[] parts = generatorType.Split(new char[]{','});
 			RallaNor.CodePlus.PluginSDK.IGenerator retValue = null;
 
-			if(Generators == null)
-			{
-				// The first load may already hold the wanted generator; the loop below then finds
-				// it without loading again.
-				if(!LoadGenerator(generatorType))
-					return null;
-			}
-
 			foreach(RallaNor.CodePlus.PluginSDK.IGenerator generator in Generators)
 			{
-				// Matches the runtime type name against part 0 of generatorType; the last match
-				// wins.
-				if(generator.GetType().ToString() == generatorType.Split(new char[]{','})[0])
+				LoadedGenerator loaded = FindLoadedGenerator(generator);
+				bool isMatch;
+
+				// A generator put into Generators from outside has no known assembly, so only its
+				// runtime type name can be compared. With no comma the class alone decides.
+				if(loaded == null)
+					isMatch = generator.GetType().ToString() == parts[0];
+				else
+					isMatch = loaded.ClassName == parts[0] && (parts.Length < 2 || loaded.IsFrom(parts[1]));
+
+				// The last match wins.
+				if(isMatch)
 					retValue = generator;
 			}
 
-			if(retValue==null)
-			{
-				// After a fresh load the generator just added is the one wanted, so a type name
-				// that never equals part 0 loads it once and does not recurse.
-				if(LoadGenerator(generatorType))
-					retValue = Generators[Generators.Count-1];
-			}
-
-			return retValue;
+			return retValue;
+		}
+
+		/// <summary>
+		/// 查找代码生成程序的来源记录
+		/// </summary>
+		/// <param name="generator">代码生成程序</param>
+		/// <returns>来源记录,不是由本类加载时为空</returns>
+		private LoadedGenerator FindLoadedGenerator(RallaNor.CodePlus.PluginSDK.IGenerator generator)
+		{
+			return loadedGenerators.Find(delegate(LoadedGenerator item) { return object.ReferenceEquals(item.Generator, generator); });
 		}
 
 		/// <summary>
